The photo panel copes badly with being interrupted. If it is shown again while its flash-and-zoom animation is still running, a second animation starts on top of the first. The two then fight over the flash, the container's scale and rotation, and the buttons. If it is hidden mid-animation, the flash image and any tweens on the container can be left behind for the next showing. Every photo also creates a new sprite that is never freed.

Showing or hiding should always leave the panel in a clean state, and finished photo sprites should be released.

Show activates the panel and registers listeners on the first call. It hides the buttons, sets the container's scale to zero and its rotation to identity, then starts the BlinkAndPhotoAppear coroutine by name. Nothing in Show looks at whether an earlier showing is still animating. Hide only clears IsShowing and deactivates the object.

The coroutine does its work in stages. It zeroes the panel image's alpha and flashes ImgBlink: fade in over 0.2s, wait 0.1s, fade out over 0.15s, wait 0.2s, then turn ImgBlink off. It dims the panel to about half alpha, sets the container to scale 3 and starts two iTween tweens, ScaleTo 1 and RotateBy -0.98055553 turns. It builds the photo sprite, waits animTime (0.45s), re-enables the buttons and then idles for another 0.55s.

Take Show called twice about 0.2s apart, say from a double trigger in UIManager. Today the first coroutine is still inside its flash. The second Show zeroes the scale and starts a second coroutine, so two copies run about 0.2s out of step. Roughly 0.3s after the first Show, the first copy turns ImgBlink off in the middle of the second copy's flash. It also sets scale 3 and starts its tweens. About 0.2s later the second copy sets scale 3 again and adds a second ScaleTo and a second RotateBy on the same container. How iTween settles two overlapping RotateBy tweens on one object is not something I want to rely on. At best one is dropped. At worst the container ends up turned by the wrong amount.

The first copy then re-enables the buttons about 0.45s after its own tweens began, while the second copy's tweens still have about 0.2s to run. That undoes the one guarantee the Btns field exists for, that the buttons cannot be clicked mid-animation. Two sprites are also created, and the first is simply dropped.

Hide in the middle of the animation has its own problem. Deactivating the GameObject stops its coroutines, so the coroutine itself ends. The tween components on Container are a different matter, and so is ImgBlink. If Hide lands during the flash, ImgBlink stays active at whatever partial alpha it had reached. The iTween components on Container are probably only paused by the deactivation, not removed. The next Show then resets scale and rotation, but a half-finished RotateBy can pick up again and add its remaining turn to the new one. That is exactly the case the comment about resetting rotation in Show is trying to guard against.

The sprite leak happens on every showing, not only when something is interrupted. CreatePhotoImg calls Sprite.Create on PhotoManager's screenshotTexture and assigns the result to ImgShot.sprite. The previous sprite is never destroyed. Sprites are engine objects and are not collected just because nothing references them from script. A player who takes many photos in one session keeps accumulating them until a scene unload.

My plan is one cancel step that both Show and Hide run. Show runs it right after activation and Init, before it resets the container. Hide runs it before deactivating. The cancel step stops the coroutine and calls iTween.Stop on Container, which removes every tween component on it. It also deactivates ImgBlink. Show already puts the scale and rotation back, and the coroutine zeroes both alphas at its start. So the cancel step only has to undo what the coroutine leaves half done and that Show does not reset. I keep it that narrow on purpose, so it cannot disagree with the start pose Show sets.

For the coroutine I keep starting it by name, as the file already does. I move the name into a constant, so the StartCoroutine in Show and the StopCoroutine in the cancel step cannot drift apart. In Unity, StopCoroutine with a string only stops coroutines that were started with that same string. Keeping both calls on the constant keeps them matched. Storing a Coroutine handle would also work. Staying with the string form avoids depending on which StopCoroutine overloads this project's Unity version has, and the file already uses the string style.

A boolean "is animating" flag with an early return in Show was the other obvious choice. I reject it. Ignoring the second Show would leave a panel that was asked to show a new photo still finishing the old one. It also does nothing for Hide. Restarting cleanly is what a caller of Show expects, and it matches what Show does today after the animation has finished: hide the buttons and replay.

For the sprite I keep a reference to the one CreatePhotoImg made. When a new photo is cut, the old sprite is destroyed after the new one exists. ImgShot is cleared first if it still points at the old sprite, so it never holds a destroyed object. Hide releases the sprite too, and so does OnDestroy, in case the panel goes away while still showing. Only the Sprite is destroyed, never screenshotTexture, which PhotoManager owns. Sharing uses PhotoManager's file path, not the sprite, so releasing it on Hide does not affect BtnCommonShare. After a Hide, the next Show keeps the container at scale zero until the coroutine has built a fresh sprite, so the emptied ImgShot is never seen.

Edge cases. Hide may run before the panel was ever shown, for example if UIManager hides all layers at startup. In that case nothing is running, iTween.Stop on a container with no tweens does nothing, and deactivating an already inactive ImgBlink is harmless. With no sprite stored, the release does nothing. Hide called twice is equally harmless. A Show after a fully finished animation takes the same path as today, except that the cancel step also stops the coroutine's trailing 0.55s wait, which has no visible effect. IsShowing keeps its meaning, and the Show() and Hide() calls in UIManager compile and behave as before, apart from the cleanup.

Under the new lines, the double Show runs once, cleanly. The second Show stops the first coroutine during its flash. It strips any tweens and hides ImgBlink, then replays from the start. One flash plays, the container scales from 3 to 1 and turns about -353 degrees exactly once, and the buttons return 0.45s after the tweens start, with nothing still moving. A Hide during the flash leaves ImgBlink off and Container free of tweens, so the next Show starts from identity rotation as its comment promises. Across ten photos at most one sprite is alive between photos, instead of ten.

A test should drive Show, then Show again before 0.3s have passed. It should assert that Container carries no more than one scale tween and one rotate tween, and that the buttons are inactive until the second run's animTime has passed. A second test should call Hide mid-flash and check that ImgBlink is inactive and Container has no iTween components. A third should take two photos and check that the first sprite has been destroyed and that ImgShot holds the second. The file's header comment also has to say that Show and Hide cancel a running animation and that photo sprites are released, so it stays accurate.

@@ -5,6 +5,10 @@
  * return once that 0.45-second animation ends. Listeners are registered on the first Show, after
  * SetActive(true), since GameObject.Find returns only active objects. Sharing takes the screenshot
  * path from PhotoManager.
+ * Show and Hide first cancel any animation still running: the coroutine and the container's
+ * tweens stop and the flash is hidden, so a new Show always replays from a clean state. The sprite
+ * cut for each photo is destroyed when it is replaced, on Hide and when the panel is destroyed;
+ * the screenshot texture itself belongs to PhotoManager and is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,18 @@
 	public GameObject ImgBlink;
 	
 	public bool IsShowing = false;
+	
+	/// <summary>
+	/// Name the appear coroutine is started and stopped by; StopCoroutine with a string only
+	/// stops coroutines started with the same string.
+	/// </summary>
+	const string kAppearRoutine = "BlinkAndPhotoAppear";
+	
+	/// <summary>
+	/// Sprite made by CreatePhotoImg for the current photo. Destroyed when a new photo replaces
+	/// it, on Hide and in OnDestroy, so repeated photos do not pile up sprites.
+	/// </summary>
+	Sprite m_PhotoSprite = null;
 	
 	// Use this for initialization
 	void Start () {
@@ -93,6 +109,10 @@
 			Init ();
 		}
 		
+		// A Show while the previous one is still animating restarts from a clean state instead
+		// of running two animations on the same container, flash and buttons.
+		StopPhotoAnimation ();
+		
 		IsShowing = true;
 		foreach (GameObject btn in Btns) {
 			btn.SetActive (false);
@@ -106,7 +126,7 @@
 		q2.eulerAngles = new Vector3(0, 0, 0);
 		Container.transform.rotation = q2;
 		
-		StartCoroutine ("BlinkAndPhotoAppear");
+		StartCoroutine (kAppearRoutine);
 	}
 	
 	void CreatePhotoImg() {
@@ -120,6 +140,9 @@
 		// rows 390 to 1470.
 		Sprite mySprite = Sprite.Create(screenshotTexture, new Rect(0,height/2  - len/2 - 30 , screenshotTexture.width, screenshotTexture.width), new Vector2(0.5f, 0.5f));
 		
+		// The previous photo's sprite is released before the new one takes its place.
+		ReleasePhotoSprite ();
+		m_PhotoSprite = mySprite;
 		ImgShot.sprite = mySprite;
 	}
 	
@@ -181,7 +204,46 @@
 	
 	public void Hide() {
 		IsShowing = false;
+		
+		// Deactivating stops the coroutine, but tweens on the container and a half-faded flash
+		// would otherwise survive into the next Show.
+		StopPhotoAnimation ();
+		ReleasePhotoSprite ();
+		
 		gameObject.SetActive (false);
 	}
+	
+	/// <summary>
+	/// Cancels a running BlinkAndPhotoAppear: the coroutine, the container's scale and rotate
+	/// tweens and the flash. Show puts the container back to its start pose right after, and the
+	/// coroutine zeroes the alphas when it starts, so only what it would leave half done is
+	/// undone here.
+	/// </summary>
+	void StopPhotoAnimation() {
+		StopCoroutine (kAppearRoutine);
+		
+		// A tween left on the container would keep scaling or turning it on top of the next
+		// Show's tweens, and RotateBy would add its remaining turn to the new one.
+		iTween.Stop (Container);
+		
+		ImgBlink.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Destroys the sprite made for the last photo. The screenshot texture is not touched.
+	/// </summary>
+	void ReleasePhotoSprite() {
+		if (m_PhotoSprite != null) {
+			if (ImgShot.sprite == m_PhotoSprite) {
+				ImgShot.sprite = null;
+			}
+			Destroy (m_PhotoSprite);
+			m_PhotoSprite = null;
+		}
+	}
+	
+	void OnDestroy() {
+		ReleasePhotoSprite ();
+	}
 
 }
